The slide state of this enemy is switched on and off by hand in more than one place. Turning it off sets the flag, the collider trigger and the gravity scale in two separate spots: the end of the slide attack and the cleanup when the object is recycled. If someone changes what a slide touches, one of these spots can easily be missed. The slide should be entered and left in one place each, with behaviour unchanged.

Today AttackMulti enters the slide inline. It sets isSlide, makes collider2D a trigger, saves rigidbody2D.gravityScale into the gravityScale field and zeroes it. After the six spawn passes it sets attackDelayTime and then undoes those three settings. OnDisable repeats the same three undo lines inside an isSlide check, so that a Lalmirch pooled away mid-slide does not come back as a weightless trigger. The undo sequence therefore exists twice, word for word. The enter sequence is the only thing that defines what the undo must cover. The comment by the save even has to explain that two other places depend on it, which shows the coupling is only held together by convention.

I want one private method that enters the slide and one that leaves it. AttackMulti calls the first where the inline lines are now. After setting attackDelayTime it calls the second. OnDisable keeps its isSlide guard and calls the second inside it. I considered a single method taking a bool, but entering also saves the gravity scale and leaving restores it. Those are asymmetric steps, and a bool parameter would hide them behind branches. Two small methods that mirror each other read better and keep the saving and restoring next to each other.

The exit method deliberately has no isSlide check of its own. isSlide is public, so other code could clear it during a slide. In that case the end of AttackMulti today still resets the trigger and the gravity, and an unguarded exit method keeps that. OnDisable's guard stays where it is, so a Lalmirch disabled while not sliding still does not touch its gravity. That matters because gravityScale may not have been saved yet, and restoring it would write the default 0 into the rigidbody. The order at the end of AttackMulti is unchanged: attackDelayTime is assigned first, then the slide is left. The comment about saving the gravity scale moves into the enter method and is reworded so that it refers to the exit method instead of "the end of the loop and OnDisable". The doc comment on OnDisable stays accurate, because it still restores exactly what the end of AttackMulti restores.

As an example, take a body with a gravity scale of 3. Now and afterwards, the slide sets it to 0, makes the collider a trigger, and on completion puts back 3 with a solid collider and isSlide false. If the object is disabled halfway through the loop, the coroutine stops. In both versions OnDisable sees isSlide true and restores 3 and the solid collider. If it is disabled while idle, isSlide is false and nothing is touched.

A test should spawn a Lalmirch, drive it through AttackCompleted, and check that gravityScale and isTrigger return to their starting values after the slide. It should also disable the object mid-slide and check the same values, plus that isSlide reads false.

@@ -55,12 +55,7 @@
 		if (Random.Range (0, 100) < 50) {
 			Flip(0);
 		}
-		isSlide = true;
-		collider2D.isTrigger = true;
-		// The gravity scale is saved here so that both the end of the loop and OnDisable can
-		// restore it.
-		gravityScale = rigidbody2D.gravityScale;
-		rigidbody2D.gravityScale = 0f;
+		BeginSlide ();
 		for (int i=1;i<7;i++) {
 			attackEffectPrefab.Spawn(gameObject.transform,attackPoint.localPosition,attackPoint.rotation).setDirection(1f);
 			yield return new WaitForSeconds (0.1f);
@@ -71,6 +66,25 @@
 		}
 
 		attackDelayTime = attackDelay;
+		EndSlide ();
+	}
+
+	/// <summary>
+	/// Puts the body into slide state: a trigger collider with no gravity.
+	/// </summary>
+	void BeginSlide(){
+		isSlide = true;
+		collider2D.isTrigger = true;
+		// The gravity scale is saved here so that EndSlide can restore it, whether the slide
+		// finishes normally or the Lalmirch is recycled mid-slide.
+		gravityScale = rigidbody2D.gravityScale;
+		rigidbody2D.gravityScale = 0f;
+	}
+
+	/// <summary>
+	/// Takes the body out of slide state, undoing everything BeginSlide changed.
+	/// </summary>
+	void EndSlide(){
 		isSlide = false;
 		collider2D.isTrigger = false;
 		rigidbody2D.gravityScale = gravityScale;
@@ -82,9 +96,7 @@
 	protected override void OnDisable(){
 		base.OnDisable ();
 		if(isSlide){
-			isSlide = false;
-			collider2D.isTrigger = false;
-			rigidbody2D.gravityScale = gravityScale;
+			EndSlide ();
 		}
 	}
 
